When the ontology database settings are incomplete or wrong, nothing says so until a session is opened, and then only the first fault shows. A misspelt `dbType`, a blank server or database name, a missing user under SQL Server authentication and a negative timeout are all accepted silently.

We want to be able to ask the loaded configuration which of its connection settings are unusable, and get every fault at once, worded with the keys people type in the JSON file. Loading must behave as it does now, and so must the existing property values and the saved format.

The configuration class is a plain holder: each JSON key lands in an auto-property and the class does not look at it again. The rules for a usable connection exist there only as prose. The comment on the database type says it takes just two values, and the one on the user says the value is not read under Windows authentication. Nothing in the class applies either rule, so a wrong file and a right one look the same once loaded.

The faults come out later and one at a time. `SessionController` passes `DatabaseType` straight to `Enum.Parse` for `CAKEDBConnectionType`, and hands the address, name, user and password on as they are. A misspelt type therefore fails at that point with an error about an enum, not about the `dbType` key. Once that is corrected, a blank user is probably only noticed when the server refuses the login. Whoever edits the file repairs one thing, tries again and meets the next.

I want a method on the class that returns all the problems as a list, empty when there are none. I could instead throw from a deserialization callback or from the setters, but that would turn files that load today into files that do not, and would still stop at the first fault. A method also suits this class better than a property would, because Json.NET writes public properties out by default and a computed one would turn up in any saved settings. The array of accepted types can be private and static, which keeps it out of the JSON as well.

Each check follows what the settings already promise. The type has to match one of the two documented spellings exactly, since the `Enum.Parse` call the controller uses is case-sensitive. Server and database name must not be blank. The user is required only when `DatabaseWithWindowsAuthentication` is false, and a user that is filled in but ignored under Windows authentication is harmless, so I leave it alone. A blank password gets no message, because SQL Server logins can have one and I do not want to call a working setup broken.

The timeout needs a little care. It is a `long` with no initial value, so a file without `timeOutSeconds` yields 0. Reporting zero would flag every file that simply leaves the key out, so only values below zero count as a problem. The comment on that property should say so, and the comment on the user should state when it is required. One thing still has to be checked: the two type names come from the property comment, and I keep their spelling, `ONTOLGOICOMMUNICATION` included, so they should be compared with the members of `CAKEDBConnectionType`. If they differ, the result is a misleading message and not a failed load, because the method only reports.

Take a file with `dbType` set to `SqlService`, a server and a database name, `useWindowsAuthentication` false, no `dbUser` and a timeout of 30. Today it loads quietly and the parse in the controller probably throws on the type, with no word about the user. With the method, the same object gives two entries: that `dbType` must be SQLSERVICE or ONTOLGOICOMMUNICATION, and that `dbUser` is missing while `useWindowsAuthentication` is false. Change the type to `SQLSERVICE` and the authentication flag to true, and the list is empty even though the user is still absent.

Tests should pin down those two cases, along with a timeout of -1 giving one message and 0 giving none. A default-constructed object is worth a case too: it should return four entries, for type, server, name and user, in that order, without throwing on the null strings. A last test can serialize an instance and confirm that no new key appears. Existing callers need no change, since every property keeps its name, type and value; showing the list at start-up is a separate step for whoever loads the settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RALRIRO.Core.DataModel
@@ -10,6 +12,10 @@
     {
         [JsonProperty("createIndexer")]
         public bool CreateIndexer { get; set; }
+        /// <summary>
+        /// The values accepted for the database connection type, compared case-sensitively
+        /// </summary>
+        private static readonly string[] DatabaseTypes = { "SQLSERVICE", "ONTOLGOICOMMUNICATION" };
         /// <summary>
         /// Constant meaning the database connection type. Only takes two values : SQLSERVICE or ONTOLGOICOMMUNICATION
         /// </summary>
@@ -26,7 +32,8 @@
         [JsonProperty("dbName")]
         public string DatabaseName { get;  set; }
         /// <summary>
-        /// The database user to be used, if using the WindowsAuthenticationm it doesn't read the value
+        /// The database user to be used, if using the WindowsAuthentication it doesn't read the value.
+        /// Required when useWindowsAuthentication is false, see <see cref="GetConnectionProblems"/>.
         /// </summary>
         [JsonProperty("dbUser")]
         public string DatabaseUser { get;  set; }
@@ -42,6 +49,7 @@
         public bool DatabaseWithWindowsAuthentication { get;  set; }
         /// <summary>
         /// The number of seconds that SQL Server will wait for a response from the database querys.
+        /// <see cref="GetConnectionProblems"/> reports a negative value, but not the zero left by a missing key.
         /// </summary>
         [JsonProperty("timeOutSeconds")]
         public long DatabaseTimeout { get;  set; }
@@ -61,5 +69,36 @@
         /// </summary>
         [JsonProperty("retrievalConfigurationIndex")]
         public byte RetrievalConfigurationIndex { get; set; }
+
+        /// <summary>
+        /// Lists every connection setting that cannot be used as it stands, named by its JSON key.
+        /// The list is empty when there is nothing to report. A blank dbPassword is not reported,
+        /// because a SQL Server login may have one.
+        /// </summary>
+        public IList<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+            if (Array.IndexOf(DatabaseTypes, DatabaseType) < 0)
+            {
+                problems.Add("dbType must be " + string.Join(" or ", DatabaseTypes) + ".");
+            }
+            if (string.IsNullOrWhiteSpace(DatabaseAddress))
+            {
+                problems.Add("dbServer is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                problems.Add("dbName is missing.");
+            }
+            if (!DatabaseWithWindowsAuthentication && string.IsNullOrWhiteSpace(DatabaseUser))
+            {
+                problems.Add("dbUser is missing while useWindowsAuthentication is false.");
+            }
+            if (DatabaseTimeout < 0)
+            {
+                problems.Add("timeOutSeconds must not be negative.");
+            }
+            return problems;
+        }
     }
 }
